When an imagined line from the engine is played on the board, only one arrow is shown at a time: the next move. Someone watching cannot see where the line is heading. Once a move is played, its arrow disappears, so a fast line is hard to follow.

Callers that build an imagined line should be able to ask for two things. First, arrows for several coming moves, fading with distance and coloured by side. Second, faded arrows for the moves just played. Callers that ask for neither must see the same single arrow as today.

For plays that are not important, the current code shows one marker. `SetMoveArrow(moveIndex)` builds a list holding a single `MoveArrowInfo` for `moveList[moveIndex]`, coloured `Color.FromArgb(150, 200, 40, 20)`, and stores it in `ShogiElement.AutoPlayArrowList`. It stores null when `moveIndex` reaches the playable count. The playable count is `Math.Min(MaxMoveCount, moveList.Count)` when `MaxMoveCount` is non-negative, and the whole list otherwise. `OnStarted` calls it with 0. `DoMove` calls it with the already advanced `moveIndex` after `DoMoveView`. `DoMove` clears the list once the moves or the limit run out. So at any moment the viewer sees exactly one arrow, and nothing of what came just before or what follows after.

The plumbing already carries a list rather than a single arrow. `AutoPlayArrowList` is assigned a `List<MoveArrowInfo>`, and every exit path already sets it to null. So the gap is only in how the list gets filled, and the fix can stay entirely inside this class. I don't need a second display channel. I also don't want to touch `MoveArrowList`, because that is the user's own arrows, which `OnStarted` saves and `OnStopped` restores.

I want two knobs on the play: how many coming moves to mark, and how many played moves to keep as a trail. They are public settable properties next to `IsChangeBackgroundSeason`, so callers can set them the same way they set `Score`, `Nodes` and `Priority` today. `CreateForFantasy` also gains two optional trailing parameters with defaults 1 and 0. Existing calls with two arguments compile unchanged, including the test that calls it with a board and a move list and the analyze mode that builds imagined lines. The list constructor sets the same defaults, 1 and 0, so a play built directly with `new AutoPlay(board, false, moves)` behaves exactly as now. The Undo/Redo constructor leaves both at 0, which is harmless because those plays are always important and never reach `SetMoveArrow`.

Building the list moves into a separate helper that returns it. `SetMoveArrow` then just stores the result, or null when it is empty. That keeps the old contract that "no arrows" means null rather than an empty list. Code elsewhere probably checks for null.

The playable count is needed in more than one place now, so I pull it into a small helper. It reads `MaxMoveCount` each time it is called instead of capturing it at construction. This matters because `AutoPlayPicker` overwrites `MaxMoveCount` after construction. The existing comment about `MaxMoveCount` 2 with 5 moves moves into that helper, where it is still true.

Inside the builder, `played` is `moveIndex` clamped to the range 0 to count. In `DoMove`, a call that finds the limit already reached still advances `moveIndex` past the count. The builder is not called on that path, but clamping costs nothing and keeps the indexing safe.

The trail covers indices from `played - trailLength` up to `played - 1`, oldest first. `trailLength` is the requested trail count clamped to the range 0 to `played`. The preview covers indices from `played` up to `min(count, played + PreviewArrowCount) - 1`, listed from the farthest back to the next move, so the next move is always the last entry. Arrows are probably drawn in list order. If so, the next move lands on top when arrows overlap, and it is the one that matters most. Negative counts behave like zero. I clamp rather than throw, so a caller can switch either feature off with 0 or less. `Validate` stays exactly as it is, because the manager uses it to reject plays and these settings should never make a play invalid.

For colours, the preview uses alpha `max(40, 150 - 30 * offset)`. Even offsets are red (200, 40, 20) and odd offsets blue (20, 70, 200). Offset 0 therefore gives exactly `Color.FromArgb(150, 200, 40, 20)`, the current next-move colour. I tell the sides apart by parity rather than by asking the `Move` which side it belongs to. This class never reads such a member, and a principal variation alternates sides by construction. The trail uses grey (100, 100, 100) with alpha `max(40, 110 - 30 * age)`, where age 0 is the move just shown. That keeps played moves clearly dimmer than the coming ones. The 40 floor keeps long previews visible instead of letting them fade to nothing. All four numbers become named constants at the top of the class, so they can be tuned in one place.

Take the defaults (preview 1, trail 0) with three moves. `SetMoveArrow(0)` gives `played` 0 and `previewEnd` `min(3, 1)` = 1, so there is one arrow for move 0 at alpha 150 in red, the same as today. After the third step, `SetMoveArrow(3)` gives `played` 3, a trail of length 0 and `previewEnd` 3. The list is empty and null is stored, again the same as today, where `moveIndex < count` fails.

Now take five moves with preview 3 and trail 1. At start the list holds move 2 (red, alpha 90), move 1 (blue, alpha 120) and move 0 (red, alpha 150). After the first step, `SetMoveArrow(1)` gives move 0 in grey at alpha 110, followed by moves 3, 2 and 1. After the fifth step, `SetMoveArrow(5)` leaves only move 4 in grey until the next `DoMove` runs. The next `DoMove` finds no move, returns false and clears the list as before. If the picker had set `MaxMoveCount` to 2, the start list would hold only moves 1 and 0, because `previewEnd` is `min(2, 3)` = 2. No arrow is ever drawn for a move the play will not show.

Showing the trail after the last move is a new effect when a trail is requested. I think it is the point of the trail: the last move stays marked while the viewer takes it in. With the default trail of 0 it does not happen.

Nothing else in the play lifecycle changes. `OnStopped` still clears `AutoPlayArrowList` and restores the saved user arrows, and important plays never call `SetMoveArrow`. Only comments need mending. The comment in `CreateForFantasy` says an arrow marks the next move. The one in `DoMove` says the arrow points at the move after the one shown. The one in the exhausted branch speaks of a single arrow. The one in `OnStarted` says it shows the arrow for the first move. All four become false once a preview or trail can hold several arrows, so each is reworded.

A test should pin down three things. A fantasy play with default settings still yields a single arrow of colour (150, 200, 40, 20) for the next move and null at the end. A preview longer than the remaining or capped moves is cut at the playable count. A trail shows the just-played move as the first entry with the next move last.

@@ -27,6 +27,29 @@
 	public sealed class AutoPlay : AutoPlayBase, IUsiPriority
 	{
 		//================================================================================
+		//●定数
+
+		/// <summary>
+		/// Alpha of the arrow for the next move; the arrows of farther moves fade from here.
+		/// </summary>
+		private const int FirstArrowAlpha = 150;
+
+		/// <summary>
+		/// Alpha of the move just shown when played moves are kept as arrows.
+		/// </summary>
+		private const int PlayedArrowAlpha = 110;
+
+		/// <summary>
+		/// How much the alpha drops per move of distance.
+		/// </summary>
+		private const int ArrowAlphaStep = 30;
+
+		/// <summary>
+		/// Arrows never fade below this alpha, so long previews stay visible.
+		/// </summary>
+		private const int MinArrowAlpha = 40;
+
+		//================================================================================
 		//●静的メソッド
 
 		public static AutoPlay CreateForUndo(Board board, int maxMoveCount = -1)
@@ -76,14 +99,15 @@
 			autoPlay.IsWaitForLastMove = false;
 		}
 
-		public static AutoPlay CreateForFantasy(Board board, IEnumerable<Move> moveList)
+		public static AutoPlay CreateForFantasy(Board board, IEnumerable<Move> moveList, int previewArrowCount = 1, int playedArrowCount = 0)
 		{
 			if (board == null) { throw new ArgumentNullException("board"); }
 			if (!board.Validate()) { throw new ArgumentException("局面の状態が正しくありません。", "board"); }
 			if (moveList == null) { throw new ArgumentNullException("moveList"); }
 
-			// isImportant false makes this an imagined line: moves touch only the view board, an
-			// arrow marks the next move, and effects stay on.
+			// isImportant false makes this an imagined line: moves touch only the view board,
+			// arrows mark up to previewArrowCount coming moves and up to playedArrowCount moves
+			// just shown, and effects stay on.
 			return new AutoPlay(board.Clone(true), false, moveList)
 			{
 				EffectManager = TheWhale.EffectManager,
@@ -91,6 +115,8 @@
 				UseEffect = true,
 				IsChangeBackgroundSeason = false,
 				IsWaitForLastMove = true,
+				PreviewArrowCount = previewArrowCount,
+				PlayedArrowCount = playedArrowCount,
 			};
 		}
 
@@ -118,6 +144,18 @@
 		public bool IsResetInterval { get; set; }
 
 		public bool IsChangeBackgroundSeason { get; set; }
+
+		/// <summary>
+		/// 妄想変化の再生中に、これから指す手を何手先まで矢印で表示するかを取得または設定します。
+		/// 0以下なら先の手の矢印は表示しません。
+		/// </summary>
+		public Int32 PreviewArrowCount { get; set; }
+
+		/// <summary>
+		/// 妄想変化の再生中に、直前に指した手を何手分まで矢印で残すかを取得または設定します。
+		/// 0以下なら残しません。
+		/// </summary>
+		public Int32 PlayedArrowCount { get; set; }
 
 		//--------------------------------------------------------------------------------
 		//●(非静的メソッド)
@@ -135,6 +173,9 @@
 			// The whole list plays by default unless a caller such as AutoPlayPicker overwrites
 			// MaxMoveCount.
 			this.MaxMoveCount = moveList.Count();
+			// Only the next move is marked unless the caller asks for a longer preview or a trail.
+			this.PreviewArrowCount = 1;
+			this.PlayedArrowCount = 0;
 
 			this.moveList = new List<Move>(moveList);
 		}
@@ -192,8 +233,8 @@
 					}
 					else
 					{
-						// moveIndex was already advanced, so the arrow points at the move after
-						// the one just shown.
+						// moveIndex was already advanced, so the preview starts at the move after
+						// the one just shown and the trail ends with the one just shown.
 						nodeTree.DoMoveView(move);
 						SetMoveArrow(moveIndex);
 					}
@@ -201,7 +242,7 @@
 				else
 				{
 					result = false;
-					// The arrow is cleared once the list or the limit runs out.
+					// All arrows, preview and trail, are cleared once the list or the limit runs out.
 					ShogiElement.AutoPlayArrowList = null;
 				}
 				break;
@@ -238,23 +279,74 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Shows the arrows for an imagined line whose next move is moveList[moveIndex]: up to
+		/// PreviewArrowCount coming moves and up to PlayedArrowCount moves already shown.
+		/// </summary>
 		private void SetMoveArrow(int moveIndex)
+		{
+			var arrowList = MakeArrowList(moveIndex);
+
+			ShogiElement.AutoPlayArrowList = (arrowList.Count > 0 ? arrowList : null);
+		}
+
+		/// <summary>
+		/// Number of moves from moveList that this play will actually show.
+		/// </summary>
+		private int GetPlayableCount()
 		{
 			// Arrows are shown only for moves that will be played: with MaxMoveCount 2 and 5
 			// moves, count is 2, so index 2 gets no arrow.
-			int count = (MaxMoveCount >= 0) ? Math.Min(MaxMoveCount, moveList.Count) : moveList.Count;
-			if (moveIndex < count)
-			{
-				var move = moveList[moveIndex];
-				ShogiElement.AutoPlayArrowList = new List<MoveArrowInfo>
-				{
-					new MoveArrowInfo(move, Color.FromArgb(150, 200, 40, 20)),
-				};
-			}
-			else
-			{
-				ShogiElement.AutoPlayArrowList = null;
-			}
+			return (MaxMoveCount >= 0) ? Math.Min(MaxMoveCount, moveList.Count) : moveList.Count;
+		}
+
+		private List<MoveArrowInfo> MakeArrowList(int moveIndex)
+		{
+			var result = new List<MoveArrowInfo>();
+			int count = GetPlayableCount();
+			int played = Math.Min(Math.Max(moveIndex, 0), count);
+
+			// The trail comes first, oldest move first, so the moves still to come are listed
+			// after it.
+			int trailLength = Math.Min(Math.Max(PlayedArrowCount, 0), played);
+			for (int i = played - trailLength; i < played; ++i)
+			{
+				result.Add(new MoveArrowInfo(moveList[i], MakePlayedArrowColor(played - 1 - i)));
+			}
+
+			// The preview runs from the farthest move back to the next one, so the next move is
+			// always the last entry.
+			int previewEnd = Math.Min(count, played + Math.Max(PreviewArrowCount, 0));
+			for (int i = previewEnd - 1; i >= played; --i)
+			{
+				result.Add(new MoveArrowInfo(moveList[i], MakePreviewArrowColor(i - played)));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Color of a coming move that lies offset moves after the next one.
+		/// </summary>
+		private static Color MakePreviewArrowColor(int offset)
+		{
+			int alpha = Math.Max(MinArrowAlpha, FirstArrowAlpha - offset * ArrowAlphaStep);
+
+			// Even offsets belong to the side about to move, odd offsets to the reply; offset 0
+			// gives alpha 150 in the next-move red.
+			return (offset % 2 == 0)
+				? Color.FromArgb(alpha, 200, 40, 20)
+				: Color.FromArgb(alpha, 20, 70, 200);
+		}
+
+		/// <summary>
+		/// Color of a played move; age 0 is the move just shown.
+		/// </summary>
+		private static Color MakePlayedArrowColor(int age)
+		{
+			int alpha = Math.Max(MinArrowAlpha, PlayedArrowAlpha - age * ArrowAlphaStep);
+
+			return Color.FromArgb(alpha, 100, 100, 100);
 		}
 
 		private IEnumerable<bool> MakeUpdateEnumerator()
@@ -307,7 +399,8 @@
 				// board.
 				TheWhale.NodeTree.ViewBoard = this.Board.Clone(false);
 
-				// Shows the arrow for the first move before any step runs.
+				// Shows the preview arrows from the first move before any step runs; there is no
+				// trail yet.
 				SetMoveArrow(0);
 			}
 
